InitializeVariable changes the object's tables while it is still allocating them. If it runs out of memory partway, which is plausible at roughly 1 MB per serial and client pair, the earlier tables are already gone. The properties then expose a half-built set with null slots that fails later, far from the cause.

A call that throws should leave every property exactly as it was before, and a call that succeeds should give the same shapes and zero values as today. It is acceptable that a repeated call holds the old and new sets in memory together until it finishes.

InitializeVariable starts by assigning twelve new outer arrays straight to the public properties, and only afterwards fills the levels below. From the first assignment the object is in transition: the earlier tables are dropped one after another, and what replaces them is an array of null slots. That is harmless if the method always runs to the end, but nothing guarantees that it does.

The allocation is not small. The comment beside the Nak36 rows puts the total at about 250,000 floats, roughly 1 MB, for each serial and client pair, and the client level always has length 2. A SubGroupLen of 5 means six serial slots and twelve pairs, so about 12 MB. A SubGroupLen of 499 means a thousand pairs and about 1 GB, spread over a very large number of small row arrays. An OutOfMemoryException somewhere in the nested filling is the realistic failure here, especially in a 32-bit process.

The cause is the order of work, not any of the sizes. Publishing comes first and building comes second, so every exception thrown during building leaves the half-finished state behind. If the tables are built completely before any property is touched, the same exception has nothing left to damage.

Take SubGroupLen 5 on an object that already holds results, and suppose memory runs out while serial 3 is being filled. Under the present lines Match_Varan already has its new length of 6, slots 0 to 2 are complete, slot 3 is partly filled and slots 4 and 5 are null. The earlier values can no longer be reached through the properties. If a caller catches the exception and goes on, reading Match_PlanetInNak36[4][0] throws a NullReferenceException that says nothing about memory.

With the tables held in locals, the same failure leaves all twelve properties pointing at the tables they had before the call. If it was the first call, they are all still null, which is the documented state before initialization and much easier to recognise than a mixture. The exception itself still reaches the caller unchanged, since I see no reason to catch or wrap it.

So each table gets a local with the same outer length, the nested filling writes to those locals, and the twelve property assignments move to the end of the method. By then no array allocation remains, only reference copies through plain setters, so the failure I care about cannot fall between two of them. The sizes at each level, the separate array per row and the zero starting values are carried over as they are.

One alternative is to remember the twelve old references, keep filling the properties in place, and put the old ones back in a catch block. That needs just as much memory, because the old tables are still referenced, and it exposes unfinished tables for the whole duration of the call. It also adds a recovery path that hardly ever runs. Building first and assigning last needs no recovery at all.

Another alternative is to set all twelve properties to null when something goes wrong. It is shorter and avoids keeping both sets alive, but it still throws away the earlier results because a new request could not be met. For tables that probably hold accumulated match figures, keeping the last good set seems the more useful outcome.

The price is peak memory on a repeated call. Today the old outer arrays lose their property references right at the start, so the collector may reclaim the old tables while the new ones are being filled. With locals the old set stays reachable until the final assignments. Going from one SubGroupLen of 499 to another can therefore need about 2 GB for a moment instead of about 1 GB, and a call close to the limit may fail where it fits today. I accept that, because preserving the old set requires keeping it, but it deserves a comment at the point where the tables are handed over. A caller that cares can set the properties to null before calling.

The unusual arguments keep their behaviour. With SubGroupLen -2 the first allocation asks for a length of -1 and throws OverflowException before any property is assigned, both now and with the locals. With -1 all the outer arrays have length 0 and are still published as empty tables. ResearchTypeVariables creates this object with the parameterless constructor and keeps it in a public field, and neither of those is affected, since the method signature and the property names and types stay put.

I do not want to claim more than this gives. The twelve final assignments are separate statements without a lock, so a second thread reading during that short stretch can still see some new tables next to old ones. The window shrinks from the whole build to a handful of reference copies, but making the object safe for concurrent use is a different job. The summary comment should therefore promise only that a call that throws leaves the earlier tables in place.

Tests should pin down the shapes first: for SubGroupLen 5, an outer length of 6, a client length of 2, 5 by 5 rows for Varan, and 10, 37, 10 and 37 below the client level for Nak36, all zeros. A second successful call should replace every table, so a value written earlier no longer shows up. A call with -2 after a good one should throw and leave the same references, though that already holds today. The mid-build failure itself is hard to provoke reliably; a separate process with a capped heap is probably the only honest way, comparing all twelve references before and after the exception.

@@ -15,27 +15,28 @@
         /// <summary>
         /// Array sizes come from SubGroupLen plus fixed lengths, and every float starts at 0.
         /// SubGroupLen of -1 gives empty outer arrays, and anything lower gives a negative length,
-        /// which throws OverflowException.
+        /// which throws OverflowException. The properties are assigned only after every table is
+        /// built, so a call that throws leaves the earlier tables in place.
         /// </summary>
         public void InitializeVariable(int SubGroupLen)
         {
 
             // The outer length is SubGroupLen + 1, so SubGroupLen itself is a valid index. For
             // example, 5 gives six slots, 0 through 5.
-            this.Match_Varan = new float[SubGroupLen + 1][][][];
-            this.Match_Vashya = new float[SubGroupLen + 1][][][];
-            this.Match_Tara = new float[SubGroupLen + 1][][][];
-            this.Match_Yoni = new float[SubGroupLen + 1][][][];
-            this.Match_Maitri = new float[SubGroupLen + 1][][][];
-            this.Match_Gana = new float[SubGroupLen + 1][][][];
-            this.Match_Bhakut = new float[SubGroupLen + 1][][][];
-            this.Match_Nadi = new float[SubGroupLen + 1][][][];
+            var varan = new float[SubGroupLen + 1][][][];
+            var vashya = new float[SubGroupLen + 1][][][];
+            var tara = new float[SubGroupLen + 1][][][];
+            var yoni = new float[SubGroupLen + 1][][][];
+            var maitri = new float[SubGroupLen + 1][][][];
+            var gana = new float[SubGroupLen + 1][][][];
+            var bhakut = new float[SubGroupLen + 1][][][];
+            var nadi = new float[SubGroupLen + 1][][][];
             // The four planet tables have six levels: serial, client, x (10), y (13, 28 or 37),
             // then 10 rows, then a last level whose length matches y.
-            this.Match_PlanetInHouse = new float[SubGroupLen + 1][][][][][];
-            this.Match_PlanetInSign = new float[SubGroupLen + 1][][][][][];
-            this.Match_PlanetInNak = new float[SubGroupLen + 1][][][][][];
-            this.Match_PlanetInNak36 = new float[SubGroupLen + 1][][][][][];
+            var planetInHouse = new float[SubGroupLen + 1][][][][][];
+            var planetInSign = new float[SubGroupLen + 1][][][][][];
+            var planetInNak = new float[SubGroupLen + 1][][][][][];
+            var planetInNak36 = new float[SubGroupLen + 1][][][][][];
 
 
 
@@ -43,18 +44,18 @@
             {
 
                 // The client level is always length 2, so only indices 0 and 1 exist.
-                this.Match_Varan[Serial] = new float[2][][];
-                this.Match_Vashya[Serial] = new float[2][][];
-                this.Match_Tara[Serial] = new float[2][][];
-                this.Match_Yoni[Serial] = new float[2][][];
-                this.Match_Maitri[Serial] = new float[2][][];
-                this.Match_Gana[Serial] = new float[2][][];
-                this.Match_Bhakut[Serial] = new float[2][][];
-                this.Match_Nadi[Serial] = new float[2][][];
-                this.Match_PlanetInHouse[Serial] = new float[2][][][][]; ;
-                this.Match_PlanetInSign[Serial] = new float[2][][][][];
-                this.Match_PlanetInNak[Serial] = new float[2][][][][];
-                this.Match_PlanetInNak36[Serial] = new float[2][][][][];
+                varan[Serial] = new float[2][][];
+                vashya[Serial] = new float[2][][];
+                tara[Serial] = new float[2][][];
+                yoni[Serial] = new float[2][][];
+                maitri[Serial] = new float[2][][];
+                gana[Serial] = new float[2][][];
+                bhakut[Serial] = new float[2][][];
+                nadi[Serial] = new float[2][][];
+                planetInHouse[Serial] = new float[2][][][][];
+                planetInSign[Serial] = new float[2][][][][];
+                planetInNak[Serial] = new float[2][][][][];
+                planetInNak36[Serial] = new float[2][][][][];
 
 
 
@@ -63,20 +64,20 @@
                     // Each of these eight tables is square, for example 5 by 5 for Varan and 13 by
                     // 13 for Bhakut. Select creates a separate array for every row, so rows never
                     // share storage.
-                    this.Match_Varan[Serial][Client] = Enumerable.Range(0, 5).Select(_ => new float[5]).ToArray(); ;
-                    this.Match_Vashya[Serial][Client] = Enumerable.Range(0, 6).Select(_ => new float[6]).ToArray(); ;
-                    this.Match_Tara[Serial][Client] = Enumerable.Range(0, 10).Select(_ => new float[10]).ToArray(); ;
-                    this.Match_Yoni[Serial][Client] = Enumerable.Range(0, 15).Select(_ => new float[15]).ToArray(); ;
-                    this.Match_Maitri[Serial][Client] = Enumerable.Range(0, 8).Select(_ => new float[8]).ToArray(); ;
-                    this.Match_Gana[Serial][Client] = Enumerable.Range(0, 4).Select(_ => new float[4]).ToArray();
-                    this.Match_Bhakut[Serial][Client] = Enumerable.Range(0, 13).Select(_ => new float[13]).ToArray();
-                    this.Match_Nadi[Serial][Client] = Enumerable.Range(0, 4).Select(_ => new float[4]).ToArray();
+                    varan[Serial][Client] = Enumerable.Range(0, 5).Select(_ => new float[5]).ToArray();
+                    vashya[Serial][Client] = Enumerable.Range(0, 6).Select(_ => new float[6]).ToArray();
+                    tara[Serial][Client] = Enumerable.Range(0, 10).Select(_ => new float[10]).ToArray();
+                    yoni[Serial][Client] = Enumerable.Range(0, 15).Select(_ => new float[15]).ToArray();
+                    maitri[Serial][Client] = Enumerable.Range(0, 8).Select(_ => new float[8]).ToArray();
+                    gana[Serial][Client] = Enumerable.Range(0, 4).Select(_ => new float[4]).ToArray();
+                    bhakut[Serial][Client] = Enumerable.Range(0, 13).Select(_ => new float[13]).ToArray();
+                    nadi[Serial][Client] = Enumerable.Range(0, 4).Select(_ => new float[4]).ToArray();
 
                     // These allocate only the x level; the loop below fills every x slot.
-                    this.Match_PlanetInHouse[Serial][Client] = new float[10][][][];
-                    this.Match_PlanetInSign[Serial][Client] = new float[10][][][];
-                    this.Match_PlanetInNak[Serial][Client] = new float[10][][][];
-                    this.Match_PlanetInNak36[Serial][Client] = new float[10][][][];
+                    planetInHouse[Serial][Client] = new float[10][][][];
+                    planetInSign[Serial][Client] = new float[10][][][];
+                    planetInNak[Serial][Client] = new float[10][][][];
+                    planetInNak36[Serial][Client] = new float[10][][][];
 
 
                     for (int x = 0; x < 10; x++)
@@ -84,10 +85,10 @@
                         // The y length differs by table: 13 for house and sign, 28 for Nak and 37
                         // for Nak36. Each loop below must run over exactly that length, or the
                         // remaining y slots stay null.
-                        this.Match_PlanetInHouse[Serial][Client][x] = new float[13][][];
-                        this.Match_PlanetInSign[Serial][Client][x] = new float[13][][];
-                        this.Match_PlanetInNak[Serial][Client][x] = new float[28][][];
-                        this.Match_PlanetInNak36[Serial][Client][x] = new float[37][][];
+                        planetInHouse[Serial][Client][x] = new float[13][][];
+                        planetInSign[Serial][Client][x] = new float[13][][];
+                        planetInNak[Serial][Client][x] = new float[28][][];
+                        planetInNak36[Serial][Client][x] = new float[37][][];
 
 
 
@@ -95,20 +96,20 @@
                         {
                             // For each serial and client, the house table holds 10×13×10×13 =
                             // 16,900 floats, and the sign table holds the same.
-                            this.Match_PlanetInHouse[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[13]).ToArray();
-                            this.Match_PlanetInSign[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[13]).ToArray();
+                            planetInHouse[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[13]).ToArray();
+                            planetInSign[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[13]).ToArray();
                         }
                         for (int y = 0; y < 28; y++)
                         {
                             // For each serial and client this is 10×28×10×28 = 78,400 floats.
-                            this.Match_PlanetInNak[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[28]).ToArray();
+                            planetInNak[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[28]).ToArray();
                         }
                         for (int y = 0; y < 37; y++)
                         {
                             // For each serial and client this is 10×37×10×37 = 136,900 floats, the
                             // largest table. Together with the others, that is about 250,000
                             // floats, roughly 1 MB, for each serial and client pair.
-                            this.Match_PlanetInNak36[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[37]).ToArray();
+                            planetInNak36[Serial][Client][x][y] = Enumerable.Range(0, 10).Select(_ => new float[37]).ToArray();
                         }
 
 
@@ -117,6 +118,21 @@
                     }
                 }
             }
+
+            // Everything is allocated by now. Until here the earlier tables stay reachable, so a
+            // repeated call needs room for both sets.
+            this.Match_Varan = varan;
+            this.Match_Vashya = vashya;
+            this.Match_Tara = tara;
+            this.Match_Yoni = yoni;
+            this.Match_Maitri = maitri;
+            this.Match_Gana = gana;
+            this.Match_Bhakut = bhakut;
+            this.Match_Nadi = nadi;
+            this.Match_PlanetInHouse = planetInHouse;
+            this.Match_PlanetInSign = planetInSign;
+            this.Match_PlanetInNak = planetInNak;
+            this.Match_PlanetInNak36 = planetInNak36;
         }
         /// <summary>
         /// Stays null until InitializeVariable or the Match_Varan setter assigns it.
